The settings helpers only write defaults when a settings file is missing entirely. A config or sensor file that already exists but lacks some of the default keys is used as it is. This happens with a file saved before a key was introduced, or one edited by hand. If "warningtype" is absent, startup throws. Other absent keys leave callers reading nulls. Existing files should gain any missing default keys while every value already present is kept. Callers should be able to tell this happened, separately from the existing signal that a file was created.

Today DummyData makes one decision per settings file. Does the file exist? If the config file is missing, it writes the full DefaultConfig object and sets CreateFile. Then it reads config back and takes "warningtype". If the file that key names is missing, it writes DefaultSensorConfig and sets CreateFile again. A file that exists is never modified, so whatever keys it has are what ReadConfig and ReadSensorConfig return.

The gap is the partly complete file. The comment in DummyData already admits one case. A config without "warningtype" gives a null token, and calling ToString on it throws. So a config.json written when the defaults were shorter, or trimmed by hand, stops startup at that line. Any other absent key does not throw here. It only moves the failure into whichever caller indexes the JObject and gets null back. The defaults list includes "effectvolume", "shotpointsize", "playTimeSec", "bullet" and "vol", and the sensor list has a dozen calibration values. Each of those is a key a file might lack.

What I want is a top-up step. When the file exists, every key of the matching default object that the file does not have is added with its default value. Every key the file does have is left untouched, and the file is written back only if something was added. That keeps a user's calibration and volume choices. It also guarantees that the keys the program expects are present after DummyData runs.

I considered other ways to get there. I could make ReadConfig merge defaults in memory on every read, without touching the disk. But then SettingPage, which reads the config, edits it and passes it to Write("config", ...), would silently persist the merged keys at some later point. The behaviour would differ depending on whether the user ever saved. Doing it once in DummyData, which already exists to prepare these files before anything reads them, keeps the rule in one place. It also fits the documented order that DummyData runs first. Rewriting a file with full defaults whenever a key is missing is also out, because it throws away real settings.

The merge lives in one private helper that takes a file name and a default object and returns whether it added anything. It reads the file through the existing Read, walks the default object's properties and checks each name with JObject.Property(name) == null. That test matches an absent key and nothing else. I deliberately do not treat a key that is present with a JSON null value as missing. That is a value somebody wrote, and overwriting it would go beyond "fill what is absent". Each added value is DeepClone'd from the default so the token is not shared between two objects. If anything was added, it calls the existing Write, so the file keeps the same JObject.ToString formatting it gets today. New keys land after the existing ones. Key order in a JSON object carries no meaning for JObject lookups, so that is harmless.

Signalling is the part I have to be careful with. CreateFile is documented as true when DummyData wrote a default file, and MainScript branches on it. Setting it for a top-up could trigger whatever first-run path that branch leads to. So CreateFile keeps its exact meaning. I add a separate public static flag, reset to false at the top of DummyData alongside CreateFile, and set only when the helper reports that it added keys. Callers that care can check it. Callers that do not are unaffected.

The order inside DummyData matters for the "warningtype" case. The config top-up runs in an else branch right after the existing-file check and before ReadConfig()["warningtype"] is evaluated. So a config that lacked the key has "sensor" by the time it is looked up, and the lookup no longer throws for that reason. The comment above that line currently says a config without "warningtype" throws. With the top-up that becomes false, so I rewrite the comment. A config that has "warningtype": null still yields an empty string from ToString, as it does now. I leave that case alone and do not claim otherwise in the comment. The sensor file gets the same else branch after its existence check, with DefaultSensorConfig as the defaults. Whatever name warningtype gives is therefore topped up with the sensor defaults, the same defaults the creation branch already uses for that name.

One behavioural shift to note: DummyData now parses the sensor file when it exists, where before it only checked existence. A sensor file holding invalid JSON therefore throws inside DummyData instead of at the next ReadSensorConfig. Going by how SettingPage uses these helpers, it calls DummyData and then reads the sensor config straight away, so the exception arrives at essentially the same moment. I accept that rather than adding error handling the file does not otherwise have. The config file was already parsed by DummyData, so nothing changes there. The header comment currently says DummyData writes defaults "only for the files that are missing". That sentence becomes wrong and needs to describe the top-up and the new flag.

Here is a worked example. Suppose config.json exists as {"type":0,"subtype_n":"0","SB":false,"nMoSize":32,"shotpointsize":50,"effectvolume":100,"playTimeSec":100,"bullet":20}, without "warningtype" or "vol". Under the present lines, DummyData leaves CreateFile false. ReadConfig()["warningtype"] returns null, and ToString throws a NullReferenceException. Under the new lines, the helper adds "warningtype":"sensor" and "vol":100 and writes the file back, and the new flag becomes true. The lookup then returns "sensor". If sensor.json is missing it is created and CreateFile becomes true, exactly as before.

A second example is a complete config with a sensor.json that has every key except "offsetx" and "offsety", say a user's calibrated positions with x1 set to -15. Today that file is left as is, and ReadSensorConfig returns no offset keys. With the change, "offsetx":0 and "offsety":0 are appended, x1 stays -15, the file is rewritten, CreateFile stays false, and the new flag becomes true. A file that already has every key is read but not written. Both flags stay false, so a run with complete files leaves the disk as it was.

Tests should pin down several cases. A missing file still produces exactly the defaults with CreateFile true and the new flag false. A file missing one key gains only that key with its default value, while every existing value, including a non-default one, survives. A config missing "warningtype" no longer throws and ends up pointing at sensor. A complete file is not rewritten and sets neither flag. A key present with a JSON null value is left as null. Running DummyData twice in a row should leave the second run with both flags false, which shows the top-up is idempotent.

Nothing outside this class needs to change. The public members DummyData, ReadConfig, ReadSensorConfig, Write, CreateFile, TextColor and HexToColor keep their signatures and their results for files that were already complete. The only new public name is the flag, and callers may ignore it.

@@ -2,8 +2,9 @@
  * Shared helpers: JSON settings files under persistentDataPath, a palette of hex colour strings
  * and their conversion to Color, and 2D click picking. The settings are config.json plus a sensor
  * file named by config's warningtype. DummyData must run before ReadConfig or ReadSensorConfig,
- * because Read throws on a missing file. It writes defaults only for the files that are missing
- * and sets CreateFile when it wrote any.
+ * because Read throws on a missing file. It writes defaults for the files that are missing and
+ * sets CreateFile when it wrote any. In files that already exist it adds every default key that
+ * is absent, keeps the values that are there, and sets FilledFile when it added any.
  */
 using System.IO;
 using Newtonsoft.Json.Linq;
@@ -13,6 +14,9 @@
 {
     // DummyData 가 기본 설정 파일을 만들었으면 true
     public static bool CreateFile;
+
+    // DummyData 가 기존 설정 파일에 빠진 키를 기본값으로 채웠으면 true
+    public static bool FilledFile;
 
     /// <summary>
     /// Index 2, "#FF3B30", is the miss tint, which HexToColor turns into Color(1, 0.231, 0.188, 1).
@@ -50,21 +54,51 @@
     public static void DummyData()
     {
         CreateFile = false;
+        FilledFile = false;
         if (!File.Exists(FilePath("config")))
         {
             Write("config", DefaultConfig());
             CreateFile = true;
         }
+        else if (FillMissing("config", DefaultConfig()))
+        {
+            FilledFile = true;
+        }
 
-        // Reads config back even when it was just written. The default warningtype "sensor"
-        // selects sensor.json. A config without "warningtype" gives a null token here, and
-        // ToString then throws.
+        // Reads config back even when it was just written or filled. The default warningtype
+        // "sensor" selects sensor.json. A config that lacked "warningtype" has just been given
+        // that default, so the lookup below finds it.
         string _sWarningType = ReadConfig()["warningtype"].ToString();
         if (!File.Exists(FilePath(_sWarningType)))
         {
             Write(_sWarningType, DefaultSensorConfig());
             CreateFile = true;
         }
+        else if (FillMissing(_sWarningType, DefaultSensorConfig()))
+        {
+            FilledFile = true;
+        }
+    }
+
+    // 기존 파일에 없는 키만 기본값으로 추가한다. 있는 값은 그대로 둔다.
+    // 추가한 키가 있을 때만 파일을 다시 쓰고 true 를 돌려준다.
+    private static bool FillMissing(string _sName, JObject _jDefaults)
+    {
+        JObject _jObject = Read(_sName);
+        bool _bChanged = false;
+        foreach (JProperty _property in _jDefaults.Properties())
+        {
+            if (_jObject.Property(_property.Name) == null)
+            {
+                _jObject.Add(_property.Name, _property.Value.DeepClone());
+                _bChanged = true;
+            }
+        }
+        if (_bChanged)
+        {
+            Write(_sName, _jObject);
+        }
+        return _bChanged;
     }
 
     public static JObject ReadConfig()
